On the server information page, building the log menu for a Windows server changes the page's own log icon. Each of the three event logs overwrites it, so once the menu is built the page is left holding the System log's icon, and any icon assigned beforehand is lost. UNIX servers do not have this problem. Building the menu should leave the page's log icon alone on every server type, while each log keeps its present icon, text, tip, link and position. What each server type offers should also be readable and extendable in one place, without depending on statement order.

The log menu is built by addLogOptions, which runs from OnPreRender after the base step. It compares ServerType with the exact value UNIX. On a match it makes four addOptionRow calls, for messages, maillog, secure and xfer. In every other case it makes three, for Application, Security and System. Each call passes a localized name, the option value and a localized tip.

What the calls do not pass is the icon. addOptionRow reads logIcon when it writes the img tag, so the icon is a hidden fourth argument that travels through page state. The UNIX branch never sets it, and all four rows show whatever the page already holds. The Windows branch assigns logIcon before every call, and a comment there has to explain that the assignment must come first because the row reads the field while building its cell.

That has two consequences. The first is a side effect: after the Windows rows exist, logIcon still holds the path looked up under img.menu.logs.system. The member is public and pre-render comes before rendering, so anything on the page that reads the icon while rendering gets the System log's picture, but only for non-UNIX servers. The second is fragility: a new Windows log added without its own assignment silently takes the icon of the row above it.

Some made-up values show this. Say the page icon is logs.gif, and the three Windows icon keys resolve to app.gif, sec.gif and sys.gif. Under the present code a Windows server gets rows with app.gif, sec.gif and sys.gif, and logIcon ends as sys.gif. Under the new code the rows carry the same three pictures in the same order, and logIcon is still logs.gif afterwards. For a UNIX server both versions give four rows with logs.gif and leave logIcon at logs.gif.

The smallest repair would be to save logIcon before the Windows rows and put it back afterwards. That cures the leftover value but keeps the cause: the icon would still reach the row through a field, the order of statements would still matter, and an exception midway would still leave the wrong path behind. I prefer to pass the icon to the row as an argument, so there is nothing to restore.

Once the icon is an argument, the seven calls differ only in data: an option value, a name key, a tip key and, for Windows, an icon key. I therefore put them in two fixed lists, s_unixLogs and s_windowsLogs, made of a small private LogOption type, and let addLogOptions choose a list and walk it. Adding a log becomes one entry, and its icon sits beside its texts instead of on a separate line above the call.

The lists are static and shared between requests, so they must not hold anything that belongs to one request. They hold resource keys only, and SecurePage.GetString is still called while the rows are being built, just as it is today. Resolving the texts in the static initializer would freeze them at whatever the first request saw, which would probably be wrong as soon as two users read the page in different languages. The fields of LogOption are readonly for the same reason.

UNIX entries have a null icon key, meaning that the row shows the page icon. I test the key and not the looked-up path. If a Windows icon key ever resolved to null, today's code would write an empty src, and the new code does the same instead of quietly switching to the page icon. Putting img.menu.logs into the UNIX entries would look tidier but would be a change: an icon assigned to the page earlier is honoured by the UNIX rows today, and it has to stay that way.

The choice between the lists keeps the exact comparison. A ServerType of "Unix", an empty string or null does not equal "UNIX", so each gets the three Windows logs now and will get them afterwards. Whether that is the ideal answer for an unknown type is a separate question, and I do not want to settle it here. The order of the entries follows the order of the present calls, so the menu reads the same from top to bottom.

addOptionRow is protected with three string parameters, and a page class can have derived classes, so I keep that signature. It now hands logIcon to a four-parameter form that does the work. A derived page that sets logIcon and then adds its own row still gets the icon it set. The one difference is for a caller that adds a row after the Windows menu without setting an icon: it used to inherit the System picture and will now get the page icon. That follows directly from leaving the page icon alone.

The row itself barely changes. The check for an unbound m_logTable stays at the top of the method that builds the row, so both forms go through it. The icon cell takes its path from the parameter instead of the property, with the same img markup around it. The link cell is not involved in the problem, so I leave it exactly as it is, and the option values handed to it are the same seven strings.

The setter on logIcon has to stay because the property is public, but its comment gives addLogOptions as the reason it exists, and that stops being true. The description at the top also says that the icon cell is built from logIcon. Both need new wording, and the comment on m_logIcon should now state the rule that matters: rows without an icon of their own show it, and building rows does not change it.

One thing still has to be checked: whether the page markup reads logIcon or m_logIcon while rendering. If it does, a Windows server will show the general icon there where it showed the System one before. I take that as the intended result, since UNIX servers already behave that way, but somebody should look at the rendered page once. The page tests know this page by its Server Information title, and nothing here affects the title.

A test should pin down the rows for both server types: four for UNIX and three for Windows, with option values, names, tips and icons in order. The most valuable check sets logIcon to a recognisable path before the menu is built for a Windows server and asserts that it is unchanged afterwards, since that fails under the present code. A second one should do the same for UNIX and also assert that every row shows that path. A third can call the three-parameter addOptionRow after setting logIcon and confirm that the new row uses it.

@@ -1,9 +1,9 @@
 /*
  * Server information page that adds log links to the m_logTable popdown just before rendering.
  * pageInit gives m_logIcon a default localized icon path when none is set. addLogOptions then
- * picks four UNIX logs or three Windows event logs by ServerType and calls addOptionRow for each.
- * addOptionRow builds an icon cell from logIcon and a link cell that opens serverLogs.aspx in the
- * servercore frame.
+ * takes the list of four UNIX logs or of three Windows event logs by ServerType and calls
+ * addOptionRow for each entry, passing the icon for that row. addOptionRow builds an icon cell and
+ * a link cell that opens serverLogs.aspx in the servercore frame.
  */
 using CyviVia.ServerInfo.Business;
 using CyviVia.WebConsole.Common;
@@ -21,10 +21,33 @@
 		protected PopdownTable m_otherTable;
         protected PopdownTable m_logTable;
 		/// <summary>
-		/// Per page instance, so each request has its own icon path.
+		/// Per page instance, so each request has its own icon path. Log rows without an icon of
+		/// their own show this one; building the rows does not change it.
 		/// </summary>
 		public string m_logIcon;
 
+        /// <summary>
+        /// Logs offered for a UNIX server, in menu order. They all show the page icon. The list is
+        /// shared between requests, so it holds resource keys and never the localized texts.
+        /// </summary>
+        private static readonly LogOption[] s_unixLogs = new LogOption[]
+        {
+            new LogOption("messages", @"info.other.systemlogs", @"info.other.systemlogsdesc", null),
+            new LogOption("maillog", @"info.other.maillogs", @"info.other.maillogsdesc", null),
+            new LogOption("secure", @"info.other.securelogs", @"info.other.securelogsdesc", null),
+            new LogOption("xfer", @"info.other.xferlogs", @"info.other.xferlogsdesc", null)
+        };
+
+        /// <summary>
+        /// Logs offered for every other server type, in menu order, each with its own icon.
+        /// </summary>
+        private static readonly LogOption[] s_windowsLogs = new LogOption[]
+        {
+            new LogOption("Application", @"info.other.applicationlogs", @"info.other.applicationlogsdesc", @"img.menu.logs.application"),
+            new LogOption("Security", @"info.other.securitywlogs", @"info.other.securitywlogsdesc", @"img.menu.logs.security"),
+            new LogOption("System", @"info.other.systemwlogs", @"info.other.systemwlogsdesc", @"img.menu.logs.system")
+        };
+
 
         public void pageInit()
         {
@@ -55,7 +78,7 @@
 
        
 		/// <summary>
-		/// The setter lets addLogOptions swap the icon between rows.
+		/// Icon path for log rows that bring none of their own. addLogOptions only reads it.
 		/// </summary>
 		public string logIcon
 		{
@@ -65,31 +88,35 @@
 
         protected void addLogOptions()
         {
-            // Only the exact value UNIX takes this branch, and its four rows all reuse the icon
-            // that pageInit set.
+            // Only the exact value UNIX gets the UNIX logs; every other type gets the Windows ones.
+            LogOption[] options = s_windowsLogs;
             if (this.ServerType == "UNIX")
             {
-                this.addOptionRow(SecurePage.GetString(@"info.other.systemlogs"), "messages", SecurePage.GetString(@"info.other.systemlogsdesc"));
-                this.addOptionRow(SecurePage.GetString(@"info.other.maillogs"), "maillog", SecurePage.GetString(@"info.other.maillogsdesc"));
-                this.addOptionRow(SecurePage.GetString(@"info.other.securelogs"), "secure", SecurePage.GetString(@"info.other.securelogsdesc"));
-                this.addOptionRow(SecurePage.GetString(@"info.other.xferlogs"), "xfer", SecurePage.GetString(@"info.other.xferlogsdesc"));
-            }
-            else
-            {
-                // logIcon is assigned before each addOptionRow because the row reads the field
-                // when it builds its icon cell.
-                logIcon = SecurePage.GetString(@"img.menu.logs.application");
-                this.addOptionRow(SecurePage.GetString(@"info.other.applicationlogs"), "Application", SecurePage.GetString(@"info.other.applicationlogsdesc"));
-
-                logIcon = SecurePage.GetString(@"img.menu.logs.security");
-                this.addOptionRow(SecurePage.GetString(@"info.other.securitywlogs"), "Security", SecurePage.GetString(@"info.other.securitywlogsdesc"));
-
-                logIcon = SecurePage.GetString(@"img.menu.logs.system");
-                this.addOptionRow(SecurePage.GetString(@"info.other.systemwlogs"), "System", SecurePage.GetString(@"info.other.systemwlogsdesc"));
-            }
-        }
-
+                options = s_unixLogs;
+            }
+
+            foreach (LogOption entry in options)
+            {
+                // An entry without an icon key shows whatever icon the page holds.
+                string icon = logIcon;
+                if (entry.IconKey != null)
+                {
+                    icon = SecurePage.GetString(entry.IconKey);
+                }
+
+                this.addOptionRow(SecurePage.GetString(entry.NameKey), entry.Option, SecurePage.GetString(entry.TipKey), icon);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row that shows the page icon.
+        /// </summary>
         protected void addOptionRow(string name, string option, string tip)
+        {
+            this.addOptionRow(name, option, tip, logIcon);
+        }
+
+        protected void addOptionRow(string name, string option, string tip, string icon)
         {
             // If the popdown table is not bound, the row is skipped without notice.
             if (this.m_logTable == null)
@@ -100,7 +127,7 @@
             TableCell iconCell;
             TableCell cell = new TableCell();
             iconCell = new TableCell();
-            iconCell.Text = "<img src=\"" + logIcon + "\">";
+            iconCell.Text = "<img src=\"" + icon + "\">";
 
             cell.VerticalAlign = VerticalAlign.Top;
             // The link carries the server id, the URL-encoded server name and the log option; the
@@ -151,5 +178,25 @@
             base.OnPreRender(e);
             this.addLogOptions();
         }
+
+        /// <summary>
+        /// One log in the menu: the log value of its link, the resource keys of its name and tip,
+        /// and its icon key, which is null when the row shows the page icon.
+        /// </summary>
+        private class LogOption
+        {
+            public readonly string Option;
+            public readonly string NameKey;
+            public readonly string TipKey;
+            public readonly string IconKey;
+
+            public LogOption(string option, string nameKey, string tipKey, string iconKey)
+            {
+                this.Option = option;
+                this.NameKey = nameKey;
+                this.TipKey = tipKey;
+                this.IconKey = iconKey;
+            }
+        }
     }
 }
